Armor and prana misbehave at the edges of their allowed ranges. An armor effect with a negative value can cost a character more than its amount, because a character near full armor loses some of it to the lowered maximum and then loses the whole amount again. Starting values from the server also skip the limits that every later change obeys, so a character can begin with more armor than its maximum. A loss should take its amount once, with the armor change announced before the maximum's, and starting values should respect the usual limits. Armor gains must behave as they do now.

The first weakness is in SkillEffect. For a kArmor effect it adds effect.value to max_armor and then adds the same value to armor. The comment there explains the order: the ceiling has to rise first so that the gain in armor fits under it. That is right for a positive value, but nothing in the method separates a gain from a loss, and the order is wrong for a loss.

The cause is a side effect of the maximum's setter. The comment in SetMaxArmor says that SetArmor then clamps the current armor to the new cap. When the maximum falls, armor above the new cap is pulled down at once, and the second addition then subtracts the full amount from a figure that has already shrunk. A character whose armor is at or below the new cap escapes this, so the fault depends on how healthy the character is.

Take a maximum of 100, armor of 90 and a value of -20. Today the maximum becomes 80, the clamp takes armor to 80, and the second step takes it to 60, a loss of 30 for an effect of 20. At 30 out of 30 it is harsher: the maximum drops to 10, armor is clamped to 10, and the subtraction lands on 0. The character ought to keep 10, and zero armor probably matters a good deal to the rest of the battle.

Reversing the two steps for a loss cures this. With armor first, 90 becomes 70, then the maximum becomes 80, and the clamp has nothing left to do. The 30 out of 30 case ends at 10 out of 10. As long as armor starts no higher than the maximum, lowering both by the same amount keeps it that way, so the clamp that follows the maximum never bites a second time.

I could instead remember the intended armor, lower the maximum, and then assign the remembered figure. The final numbers are the same, but in the 90 out of 100 case armor would pass through 80 on its way to 70, so anything listening for armor changes would be told twice, once with a figure that means nothing. Going armor first gives one step per value. The price is that for a loss the armor change is announced before the maximum's change, which is why I want that order stated openly. Gains keep the present order and results: 100 and 90 with a value of 20 still give 120 and 110.

That argument rests on armor never exceeding the maximum, and the second weakness is that Set does not guarantee it. It copies data.maxArmor, data.armor and data.prana straight into the fields. The setters are stricter: the maximum is at least 1, armor lies between 0 and the maximum, and prana lies between 0 and 1000. A character can therefore start in a state that no later assignment could produce.

Server data with armor 150 and a maximum of 100 shows it. Today the character starts at 150 out of 100, and the next assignment to armor cuts it to 100 or less, whatever that assignment was meant to do. Assigning the armor its own current value would count as a loss of 50. With the limits applied in Set it starts at 100 out of 100. In the same way a prana of 1200 starts at 1000, and a maximum of 0 starts at 1, the least the setter allows.

Calling the setters from Set would reuse their checks, but it is the wrong tool. They compare against the old field values, fire events and move the party totals by a difference, and during the initial fill there is no meaningful old value to measure from. So I keep the direct field writes and share only the limits. Three small static functions hold the rules for maximum armor, armor and prana, and both Set and the setters go through them. That way the 1 and the 1000 live in one place and the two paths cannot drift apart.

Order still matters inside Set. The maximum has to be limited first, since the armor limit must use the corrected maximum and not the raw one. With a maximum of -5 and armor of 10, the maximum becomes 1 and armor becomes 1. Passing the maximum as an argument makes that dependency plain, and it leaves the armor rule free of any instance state.

The lower bounds deserve a check with a loss bigger than the character can bear. At 10 out of 10 with a value of -20, armor goes first to 0 and the maximum then stops at 1. Today's order reaches the same pair by way of an armor of 1, so only the intermediate step disappears. A value of 0 takes the gain branch and changes nothing, because both setters ignore an unchanged value.

One thing has to be confirmed outside this code: how the owning party first works out its totals. If it sums the characters' own values, corrected starting figures flow through by themselves. If it sums the raw server figures, an out-of-range character would leave the total too high from the start, and that side would need the same limits. For data already within range the question does not arise. The opening comment of the file should also say that Set respects the limits, since it describes what Set does.

Tests should pin a loss at 90 out of 100, at 30 out of 30 and at 50 out of 100; the last gives 30 out of 80 both before and after, so it guards against overcorrection. They should count the armor notifications for a loss and expect exactly one, and confirm that the party totals fall by the same amounts as the character. A gain of 20 at 90 out of 100 should still give 110 out of 120. For starting data, armor above the maximum, a maximum of 0, and prana on either side of its range cover the limits.

@@ -1,7 +1,8 @@
 /*
  * Keeps one battle character's state, built from server data plus master data, and drives its
  * Unity model, animators, shadow, extra model, voice and Lua table. The constructor runs Set,
- * which fills the parameters and takes the snapshot that ResetParameter later restores. SetModel
+ * which fills the parameters, holding max armor, armor and prana to the same limits as their
+ * setters, and takes the snapshot that ResetParameter later restores. SetModel
  * must run before anything that uses the controllers it looks up, such as SetShadowObject,
  * ShowWeapon, SetAlpha, SetVisible on a shown model, or the locator lookups. Armor, max armor,
  * prana and miasma changes go through private setters that clamp the value, fire the matching
@@ -579,15 +580,33 @@
 			{
 				return;
 			}
-			// Every non-null effect counts as one buff of its type. kArmor also raises both
-			// values, with the maximum first so the armor ceiling already includes the gain: max
-			// 100, armor 90 and value 20 give 120 and 110.
+			// Every non-null effect counts as one buff of its type. kArmor also moves the maximum
+			// and the current armor by the effect's value.
 			AddBufferEffect(effect.effectParameter);
 			
 			if (effect.effectParameter == Definitions.SkillEffectParameterType.kArmor)
 			{
-				max_armor += effect.value;
-				armor += effect.value;
+				AddArmorWithMax(effect.value);
+			}
+		}
+
+		// アーマー最大値とアーマー値を同じ量だけ増減する
+		private void AddArmorWithMax(int value)
+		{
+			if (value < 0)
+			{
+				// A loss lowers the armor first. Lowering the maximum first would clamp the armor
+				// to the new cap and then subtract the value again: max 100, armor 90 and value
+				// -20 give 80 and 70, not 80 and 60.
+				armor += value;
+				max_armor += value;
+			}
+			else
+			{
+				// A gain raises the maximum first so the armor ceiling already includes it: max
+				// 100, armor 90 and value 20 give 120 and 110.
+				max_armor += value;
+				armor += value;
 			}
 		}
 
@@ -597,9 +616,12 @@
 			index_ = data.index;
 			character_id_ = data.characterId;
 			name_ = data.name;
-			max_armor_ = data.maxArmor;
-			armor_ = data.armor;
-			prana_ = data.prana;
+			// Server values are held to the same limits as the setters, so armor 150 with a
+			// maximum of 100 starts at 100. The maximum comes first because the armor limit
+			// depends on it.
+			max_armor_ = ClampMaxArmor(data.maxArmor);
+			armor_ = ClampArmor(data.armor, max_armor_);
+			prana_ = ClampPrana(data.prana);
 			// The master tables are indexed directly by character, costume and weapon id. A null
 			// entry leaves that name or range unchanged.
 			MasterCharacterData character_data = master_data.characters_[(int)data.characterId];
@@ -634,13 +656,33 @@
 			SaveBufferEffects();
 		}
 
+		// アーマー最大値を有効範囲に収める
+		private static int ClampMaxArmor(int value)
+		{
+			// There is no upper limit, only a minimum of 1.
+			return Mathf.Max(1, value);
+		}
+
+		// アーマー値を有効範囲に収める
+		private static int ClampArmor(int value, int max_armor)
+		{
+			// Expects a maximum that has already been through ClampMaxArmor.
+			return Mathf.Clamp(value, 0, max_armor);
+		}
+
+		// プラーナ値を有効範囲に収める
+		private static int ClampPrana(int value)
+		{
+			return Mathf.Clamp(value, 0, 1000);
+		}
+
 		// アーマー最大値設定
 		private void SetMaxArmor(int value)
 		{
 			// The maximum never drops below 1. The event fires after max_armor_ changes but before
 			// the party total moves. SetArmor then clamps the current armor to the new cap, so max
 			// 100 and armor 100 set to 60 subtract 40 from both party totals.
-			value = Mathf.Max(1, value);
+			value = ClampMaxArmor(value);
 			if (max_armor_ != value)
 			{
 				int difference = value - max_armor_;
@@ -659,7 +701,7 @@
 		{
 			// The party changes by the difference actually applied, so armor 30 set to -10 is
 			// clamped to 0 and subtracts 30 from the party.
-			value = Mathf.Clamp(value, 0, max_armor);
+			value = ClampArmor(value, max_armor_);
 			if (armor_ != value)
 			{
 				int difference = value - armor_;
@@ -676,7 +718,7 @@
 		private void SetPrana(int value)
 		{
 			// Prana stays within 0 to 1000 and, unlike armor, has no party total.
-			value = Mathf.Clamp(value, 0, 1000);
+			value = ClampPrana(value);
 			if (prana_ != value)
 			{
 				prana_ = value;
